The update window can't cope with an info file that gives no usable size for the installer. With a size of 0, the first progress event divides by zero and the download breaks off. When the size is unknown, the download should still go ahead. The window should show how much has been received so far and a moving progress bar instead of a percentage.

The percentage in the progress handler is computed as `(e.FileLength * 100) / FileSize` in long arithmetic. `FileSize` comes from the size column of the first row whose flg is '*'. `GetUpdateFileName` sets it to 0 at the start and keeps that value whenever the column is empty or absent, since the value is read through `KsFunc.NVL(drv["size"], 0L)`. A listed installer with a missing size therefore leaves `FileSize` at 0. Integer division by zero throws, so the first progress event raises a DivideByZeroException inside the handler, and the user never gets a working update. A negative size is no better: it produces a negative value that `progressBar1.Value` rejects.

I could treat a missing size as an error and stop the update. But the URL is valid and the installer is probably fine, and stopping would turn a cosmetic gap in the info file into a failed update. I prefer to let the download run and change only what is displayed. Any size of 0 or less counts as unknown. In that case the handler shows the amount received in megabytes with one decimal, formatted with `CurCulture` like the rest of the UI. The bar switches to `ProgressBarStyle.Marquee` before `DownloadFileAsync` starts, so it still shows activity without claiming a fraction. The known-size path stays exactly as it is.

The handler now refreshes the UI only when the whole-number percentage changes, and calls `Application.DoEvents` each time. To keep the same restraint, I track the last shown value in tenths of a megabyte in a new field, `LastTenthMB`, next to `FileSize`. The field starts at -1, and `FormUpdate_Shown` sets it back to -1 next to the `LastPercent` reset, so even the first event at 0.0 MB updates the label. The unknown-size branch returns before the percentage code, so the division is never reached when `FileSize` is not positive. The `FileSize` doc comment says it is the divisor for the percentage. I amend it to say this holds only when it is greater than 0.

Here is an example with a size of 10,000,000 and 2,500,000 bytes received. Both the present and the new code show "Downloading... 25%" with the bar at 25. With a size of 0 and 1,572,864 bytes received, the present code throws. The new code computes 15,728,640 / 1,048,576 = 15 tenths and shows "Downloading... 1.5 MB" (with a comma decimal under a culture that uses one) while the marquee runs. At 1,000,000 bytes the tenths come to 9, shown as 0.9 MB. The value truncates and never rounds up.

Tests already call `GetUpdateFileName` through reflection and read its fields. That path does not change. A useful new test loads an info file whose flagged row has no size. It should confirm that `FileSize` is 0 and that invoking the progress handler with a positive length raises nothing and sets the label to the megabyte text. A second test should pin that a known size still yields the percentage text and bar value.

@@ -35,9 +35,15 @@
         private string UpdateFileUrl = string.Empty;
         /// <summary>
         /// Expected byte count from the info file's size column, used as the divisor for the
-        /// progress percentage.
+        /// progress percentage when it is greater than 0. A value of 0 or less means the size is
+        /// unknown, and the amount received is shown in megabytes instead.
         /// </summary>
         private long FileSize = 0;
+        /// <summary>
+        /// Last amount shown, in tenths of a megabyte, while the size is unknown. -1 means nothing
+        /// has been shown yet.
+        /// </summary>
+        private long LastTenthMB = -1;
         /// <summary>
         /// Set to EnvPath plus the last URL segment. It is both the download target and the file
         /// that ExecUpdate starts.
@@ -83,6 +89,20 @@
             // The product is computed in long arithmetic before truncating division. For example,
             // 2,500,000 bytes of a 10,000,000 size gives 25. The value is capped at 100 because
             // the bytes received can exceed the size stated in the info file.
+            // A size of 0 or less gives no usable divisor, so the amount received is shown in
+            // megabytes instead. The display changes every 0.1 MB.
+            if (FileSize <= 0)
+            {
+                var DlTenthMB = (e.FileLength * 10) / (1024 * 1024);
+                if (LastTenthMB != DlTenthMB)
+                {
+                    LastTenthMB = DlTenthMB;
+                    label1.Text = DownloadingText + " " + (DlTenthMB / 10.0).ToString("0.0", CurCulture) + " MB";
+                    Application.DoEvents();
+                }
+                return;
+            }
+
             var DlPercent = (int)((e.FileLength * 100) / FileSize);
             if (DlPercent > 100)
             {
@@ -187,6 +207,14 @@
 
             // Reset to zero so the first progress event that reaches 1% updates the display.
             LastPercent = 0;
+            LastTenthMB = -1;
+
+            // Without a known size there is no percentage, so the bar only shows activity.
+            if (FileSize <= 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                progressBar1.MarqueeAnimationSpeed = 30;
+            }
 
             ksDlUrlAsync = new KsDownloadUrlAsync();
             ksDlUrlAsync.CopyProgressInfo.DownloadProgressEvent += new DownloadProgressEventHandler(
